Whether a task reminder goes out currently depends on the others fetched with it. If the time zone lookup or conversion fails for one dated reminder, the whole run ends and nobody is notified. Reminders without a due date are sent alongside dated ones, but silently dropped when none of the batch has a date. Each reminder should stand on its own: undated ones always go out, and a dated one that cannot be converted is logged with its organisation and left out while the rest are still published. The log should also say how many of the fetched reminders are being published.

The run fetches a list, picks out the reminders that have a due date, converts those in a loop, and then serializes the fetched list into one event. Two decisions in that sequence are taken for the whole batch although they concern single reminders, and both can cost people a notification that had nothing wrong with it.

The first is the loop. GetTimeZoneByOrgId and TimeConverter.LocalTime are called for each dated reminder with no handling around them, so the only thing that stops an exception is the catch around the whole run. By then the publish step has been skipped. An organisation with an unusable time zone therefore takes down the reminders of every other organisation in the same batch. The fetch is by current timestamp, so a later run probably does not pick the lost ones up again, which makes this worse than a mere delay.

The second is the check on validReminders. The list that gets serialized is taskReminders, not validReminders, so an undated reminder is published as long as at least one dated reminder sits beside it. When no reminder has a date, the count is zero and the method returns before publishing. The same undated reminder is thus sent or dropped depending on its neighbours, and nothing in these lines suggests that this is intended. Since undated reminders already reach the topic in mixed batches, whoever reads the event probably copes with them, though that is worth confirming.

Two small inputs show the difference. Take three reminders: one dated with a good time zone, one dated whose conversion throws, and one undated. Today the second throws, the outer catch logs it and nothing is published. Afterwards the first and third go out in one event, the second gets its own error entry, and the log reads 2 of 3. Now take a single undated reminder. Today validReminders.Count is 0, so the run ends with a message about no valid reminders. Afterwards it is published unchanged, and the log reads 1 of 1.

I want one pass over the fetched list that answers, for each reminder, whether it can go out. FindAll is already used here and suits this well: it keeps the order, returns a new list holding the same objects, and leaves the fetched list intact so that its count is still available for the log. The predicate does the conversion as well as the decision, which is a little unusual, so I note in a comment that the rewritten dates are the ones serialized. Simply adding a try inside the present loop would not be enough, because the event is built from taskReminders and a failed reminder would still be in it.

That raises the question of what to do with a reminder that fails. I could publish it with its stored due date, but the other dated entries in the event carry a local time, and this one would carry an unconverted time with nothing to mark the difference. Telling someone the wrong hour for a deadline seems worse than an error entry that an operator can act on. So it is left out, and the entry names its OrganisationId, because the time zone belongs to the organisation and that is where the repair is most likely needed.

If every reminder is dated and every conversion fails, the resulting list is empty. I keep an early return for that case, so no event with an empty array is published; today nothing is published then either. If the connection itself breaks midway, each remaining dated reminder fails and is logged separately, which is noisier than a single entry, but undated reminders still go out. The zone lookup still happens once per dated reminder.

The event keeps its name, its TaskReminderNotification key and its shape, a serialized list of the same reminder objects, so nothing changes for a reader of the topic beyond which reminders arrive. Program creates the helper and calls TaskReminderExecute with no arguments and no result, and that stays valid. The outer catch remains for fetching and publishing, but its comment also claims conversion failures, so it has to be corrected, as does the header that says the whole list is published.

Tests should pin down the mixed batch of three, checking that the two survivors are published in fetched order and that the dated one has both DueDate and DueDateFormatted set. They should also cover a batch of only undated reminders, which must now be published untouched, and a batch in which every conversion fails, which must publish nothing and return normally.

@@ -1,7 +1,8 @@
 /*
  * Fetches the task reminders due at the current timestamp and rewrites each dated reminder's due
- * date through its organisation's time zone. It then publishes the whole list as one task-reminder
- * notification event to an NSQ topic named in app settings. Both repositories share one connection
+ * date through its organisation's time zone. A dated reminder whose conversion fails is logged and
+ * left out; all others, dated or not, are published together as one task-reminder notification
+ * event to an NSQ topic named in app settings. Both repositories share one connection
  * that lives only for a single run.
  */
 using IncidentReporter.DAL.Helpers;
@@ -41,34 +42,47 @@
                         return;
                     }
 
-                    // FindAll returns a new list that holds the same reminder objects, so the
-                    // updates below also show in taskReminders, which is the list serialized;
-                    // reminders without a due date go out unchanged.
-                    var validReminders = taskReminders.FindAll(r => r.DueDate.HasValue);
+                    // Each reminder is judged on its own. FindAll keeps the fetched order and returns
+                    // the same reminder objects, so the due dates rewritten here are the ones serialized.
+                    var deliverableReminders = taskReminders.FindAll(reminder =>
+                    {
+                        // Nothing to convert: the reminder goes out unchanged.
+                        if (!reminder.DueDate.HasValue)
+                        {
+                            return true;
+                        }
 
-                    if (validReminders.Count == 0)
+                        try
+                        {
+                            // The time zone is looked up once per dated reminder, even when several
+                            // reminders share an organisation.
+                            string timeZone = _organisationRepo.GetTimeZoneByOrgId(reminder.OrganisationId);
+                            var localTime = TimeConverter.LocalTime((DateTime)reminder.DueDate, timeZone);
+                            reminder.DueDate = localTime;
+                            // The pattern gives a two-digit day, a three-letter month name and a
+                            // 12-hour clock with an AM/PM designator.
+                            reminder.DueDateFormatted = localTime.ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left out rather than sent with a time that is not local.
+                            _logger.Error(ex, "Task reminder left out, due date conversion failed for organisation {OrganisationId}", reminder.OrganisationId);
+                            return false;
+                        }
+                    });
+
+                    if (deliverableReminders.Count == 0)
                     {
-                        _logger.Info("No valid task reminders with due dates to process.");
+                        _logger.Info("No task reminders left to publish after due date conversion.");
                         return;
                     }
 
-                    foreach (var reminder in validReminders)
-                    {
-                        // The time zone is looked up once per reminder, even when several
-                        // reminders share an organisation.
-                        string timeZone = _organisationRepo.GetTimeZoneByOrgId(reminder.OrganisationId);
-                        var localTime = TimeConverter.LocalTime((DateTime)reminder.DueDate, timeZone);
-                        reminder.DueDate = localTime;
-                        // The pattern gives a two-digit day, a three-letter month name and a
-                        // 12-hour clock with an AM/PM designator.
-                        reminder.DueDateFormatted = localTime.ToString("dd-MMM-yyyy hh:mm:ss tt");
-                    }
-
-                    _logger.Info("Fetched {ReminderCount} task reminders.", taskReminders.Count);
+                    _logger.Info("Publishing {DeliverableCount} of {ReminderCount} fetched task reminders.", deliverableReminders.Count, taskReminders.Count);
 
                     // Create notification event
                     var eventPayload = new DAL.Models.Event(Events.TASK_REMINDER_NOTIFICATION.ToString());
-                    eventPayload.Add("TaskReminderNotification", JsonConvert.SerializeObject(taskReminders));
+                    eventPayload.Add("TaskReminderNotification", JsonConvert.SerializeObject(deliverableReminders));
 
                     NsqHelper.AddToNSQ(eventPayload, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
 
@@ -76,8 +90,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while fetching, converting or publishing is logged here and not
-                    // rethrown, so the caller sees a normal return.
+                    // A failure while fetching or publishing is logged here and not rethrown, so the
+                    // caller sees a normal return. Failed conversions are handled per reminder above.
                     _logger.Error(ex, "Error while executing TaskReminderExecute");
                 }
             }
